The polyphony check in the pinyin helper counts raw lookup entries, not usable readings. Null entries and repeated readings still count toward "more than one reading", although they are dropped or shown twice later. A character with only one real reading can therefore be treated as polyphonic and offered a one-option choice or a duplicated option.

The two public methods also each carry their own copy of the lookup-and-filter code, and one of them builds an output format it never uses.

A character should count as polyphonic only when it has at least two different real readings. Both methods should decide this the same way, and each reading should appear only once.

Today both public methods call PinyinHelper.ToHanyuPinyinStringArray and then judge polyphony on the length of the returned array. GetPinYinArray tests pys.Length <= 1, and GetPinYinList tests pinyin.Length <= 1. Only afterwards, while building the result, do they skip null entries and lowercase the rest. Nothing removes repeated readings. The decision and the filtering therefore look at two different sets: the check sees the raw array, but the user sees the filtered one.

Take a lookup result of two entries where one is null. The length check passes, so GetPinYinArray goes to the else branch and returns a list with a single Item<string>. GetPinYinList adds a PolyphonicWord carrying one Pinyin. In both cases the caller gets a "polyphonic" character with nothing to choose between.

Now take a result with the same reading twice. Both readings survive and are offered as two options that are identical.

A result made only of nulls is odd in a different way. With two or more nulls, GetPinYinArray returns an empty list and shows no message, where a single reading would have shown "当前文字不是多音字".

The cause is the same each time: the test runs before the cleanup. The fix I want is to clean first and decide afterwards. I'll add one private helper, GetDistinctReadings(char). It does the lookup, returns null when the library returns null, and otherwise returns a List<string> of lowercased, non-null readings with repeats removed, in the library's order. A second small helper, IsPolyphonic, says yes only when that list exists and has more than one entry. Both public methods will use these two helpers, so the rule lives in one place and cannot drift between them again. List<string> needs System.Collections.Generic, which I import. The public return types stay ArrayList and ObservableCollection<PolyphonicWord>, so callers see the same shapes.

I considered fixing each method in place by counting non-null distinct entries inline. That keeps the duplication that caused the gap, and the two copies already differ slightly. I also looked at the unused HanyuPinyinOutputFormat in GetPinYinList as a way to shape the readings, for example with tone marks. That would change the reading strings that Item<string> and Pinyin carry. Those strings may well feed something that expects the current lowercase tone-number form, so I'll keep the single-argument lookup both methods use today. I'll simply stop creating the dead format object. The Pinyin4net.Format import stays where it is.

Exceptions must keep their current paths. In GetPinYinArray the helper call sits inside the existing try. An empty string (text[0] throws) or a lookup failure still shows "请选择汉字" and returns null, so the comment about null versus empty list stays true. The helper returns null exactly when the library returned null, so the second "请选择汉字" branch still fires for non-Chinese characters and still returns an empty list. The "not polyphonic" branch now fires whenever fewer than two distinct readings remain. That includes the all-null case, which is the intended change.

In GetPinYinList the helper call is also inside the per-character try with its empty catch. A throwing lookup is still silently skipped. The null and too-few cases merge into one `continue`.

Lowercasing stays py.ToLower(), as before. Because repeats are now removed after lowercasing, two entries that differ only in case also collapse into one. I think that is right, since they would have shown as identical strings anyway.

The merge of repeated characters in GetPinYinList stays as it is. A new PolyphonicWord starts with count 1, and words.FirstOrDefault on Word finds an earlier entry and raises its Count. Only the list of Pinyin objects handed to the constructor changes, and only when the raw lookup held nulls or repeats. The file header describes polyphony as "more than one reading", so I'll sharpen it to say distinct non-null readings. The inline comment about dropping nulls moves into the helper, where that work now happens.

For an ordinary polyphonic character the results do not change. Suppose the lookup for 中 gives zhong1 and zhong4. The old code offers both readings, lowercased, and so does the new code. For "中中", GetPinYinList still yields one PolyphonicWord with Count 2 and two Pinyin entries. Only the faulty cases change. The [reading, null] input now gets the not-polyphonic message from GetPinYinArray and no entry from GetPinYinList. A [reading, reading] input now behaves like a single reading. [x1, x1, x2] now gives exactly two options instead of three.

A test should stub nothing and use real characters for the normal path. It should check that a polyphonic character still returns all its readings in library order, lowercased, from both methods. It should check that a repeated character still bumps Count. It should check that non-Chinese input makes GetPinYinArray return an empty list and leaves GetPinYinList with no entry for that character. The null and duplicate cases depend on what the library data holds, so they are easiest to test against GetDistinctReadings and IsPolyphonic directly. That would mean making those helpers internal for the test assembly. I'll leave them private for now and note that as a follow-up if the tests need it.

@@ -1,15 +1,18 @@
 /*
  * Uses Pinyin4net to look up the Hanyu Pinyin readings of Chinese characters and keeps only
- * polyphonic ones, meaning those with more than one reading. GetPinYinArray checks just the first
- * character and reports input that is not Chinese, or has a single reading, in a message box.
- * GetPinYinList walks every character and silently skips those with fewer than two readings or
- * whose lookup throws. Repeats of the same character are merged into one PolyphonicWord entry
- * whose Count grows.
+ * polyphonic ones, meaning those with more than one distinct reading. Readings are lowercased,
+ * null readings are dropped and repeated readings are merged before they are counted, so both
+ * methods decide polyphony the same way. GetPinYinArray checks just the first character and
+ * reports input that is not Chinese, or has a single distinct reading, in a message box.
+ * GetPinYinList walks every character and silently skips those with fewer than two distinct
+ * readings or whose lookup throws. Repeats of the same character are merged into one
+ * PolyphonicWord entry whose Count grows.
  */
 using welmetix.Models;
 using Pinyin4net;
 using Pinyin4net.Format;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -20,11 +23,11 @@
     {
         public static ArrayList GetPinYinArray(string text)
         {
-            string[] pys = null;
+            List<string> readings = null;
             try
             {
                 //直接调用方法即可
-                pys = PinyinHelper.ToHanyuPinyinStringArray(text[0]);
+                readings = GetDistinctReadings(text[0]);
             }
             catch
             {
@@ -34,24 +37,19 @@
                 return null;
             }
             ArrayList pinyins = new ArrayList();
-            if (pys == null)
+            if (readings == null)
             {
                 MessageBox.Show("请选择汉字");
             }
-            else if (pys.Length <= 1)
+            else if (!IsPolyphonic(readings))
             {
                 MessageBox.Show("当前文字不是多音字", "");
             }
             else
             {
-                foreach (string py in pys)
+                foreach (string py in readings)
                 {
-                    // Null readings are dropped; the others are lowercased before being wrapped.
-                    if (py != null)
-                    {
-                        string lowerCased = py.ToLower();
-                        pinyins.Add(new Item<string>(lowerCased));
-                    }
+                    pinyins.Add(new Item<string>(py));
                 }
             }
             return pinyins;
@@ -64,24 +62,15 @@
             {
                 try
                 {
-                    var outputFormat = new HanyuPinyinOutputFormat();
-                    var pinyin = PinyinHelper.ToHanyuPinyinStringArray(chinese);
-                    if (pinyin == null)
-                    {
-                        continue;
-                    }
-                    if (pinyin.Length <= 1)
+                    var readings = GetDistinctReadings(chinese);
+                    if (!IsPolyphonic(readings))
                     {
                         continue;
                     }
                     ArrayList pinyins = new ArrayList();
-                    foreach (string py in pinyin)
+                    foreach (string py in readings)
                     {
-                        if (py != null)
-                        {
-                            string lowerCased = py.ToLower();
-                            pinyins.Add(new Pinyin(chinese, lowerCased));
-                        }
+                        pinyins.Add(new Pinyin(chinese, py));
                     }
                     // Each new entry starts with count 1. If the same polyphonic character appears
                     // twice, the second occurrence finds the first entry and raises its Count to 2
@@ -102,6 +91,38 @@
             return words;
         }
 
+        // Looks up the readings of one character and returns them lowercased, without null
+        // readings and without repeats, in the order the library gives them. Returns null when
+        // the library has no reading for the character; lookup exceptions are left to the caller.
+        private static List<string> GetDistinctReadings(char chinese)
+        {
+            string[] pys = PinyinHelper.ToHanyuPinyinStringArray(chinese);
+            if (pys == null)
+            {
+                return null;
+            }
+            List<string> readings = new List<string>();
+            foreach (string py in pys)
+            {
+                if (py == null)
+                {
+                    continue;
+                }
+                string lowerCased = py.ToLower();
+                if (!readings.Contains(lowerCased))
+                {
+                    readings.Add(lowerCased);
+                }
+            }
+            return readings;
+        }
+
+        // A character counts as polyphonic only when at least two distinct readings remain.
+        private static bool IsPolyphonic(List<string> readings)
+        {
+            return readings != null && readings.Count > 1;
+        }
+
 
     }
 }
